A controller built on the player preference base lets you fill in DefaultPrefValue, but on a first run, when nothing has been stored yet, that value has no effect: Data simply keeps what it held. Anyone who types a default in the inspector expects it to be used and gets nothing. Each controller should be able to choose what happens when its preference is missing or empty: leave Data alone, take the default, or take the default and also store it. Controllers that choose nothing must behave as they do today, and an empty default must never replace Data.

DefaultPrefValue is a public field sitting next to PlayerPrefName, so it looks like a setting that matters. LoadData passes it to ReadPref, and from there it only reaches PlayerPrefs.GetString inside a branch that requires PlayerPrefs.HasKey to be true. GetString falls back to its second argument when the key is absent, so the default is offered only in the situation where it is not needed. When the key really is missing, ReadPref returns null and LoadData skips the assignment to Data.

The comment in LoadData states the result openly: with a missing or empty preference, Data keeps whatever it held before. That is a reasonable policy for a controller whose Data is already filled in some other way, and some controllers probably count on it. What is missing is a way for a controller to ask for the other policy. GameSettingsDataController derives from this class, and a settings controller is a natural case for a first-run default.

The shortest remedy would be to drop the HasKey check in ReadPref and let GetString return the default by itself. I don't want that, because every controller with a filled DefaultPrefValue would suddenly load something different, with no way to opt out. It would also treat a preference holding an empty string differently from a missing one, since GetString returns the stored empty string for a key that exists, while LoadData treats the two alike today.

So I make it an explicit choice, a field called MissingPref with three values. KeepData is the current behaviour, UseDefault puts the default in Data and leaves the preference alone, and StoreDefault does the same and writes the preference too. A boolean would cover the first two, but whether a default should be persisted is a real difference: an unstored default follows later changes to the field, while a stored one is pinned from the first load. Two booleans would allow a combination that means nothing, so an enum fits better.

KeepData has the value zero and is also the field's initializer. Assets or scenes serialized before the field exists should therefore come up with KeepData whichever way the value is filled in, and so do controllers created from code. The numbers are written out because an inspector value is saved as a number, and reordering the names later should not change what a saved controller means.

The decision belongs in LoadData, after ReadPref has returned, and not inside ReadPref. ReadPref is protected and virtual, so a subclass may replace it to read from somewhere else or to transform the string. If LoadData acts on an empty result, the choice works for such a subclass as well, and ReadPref keeps its plain meaning of returning what is stored. The work itself goes into a small virtual method, ResolveMissingPref, which returns null when Data should stay as it is. The existing check for a non-empty string then still guards the assignment.

Take a controller with PlayerPrefName "settings", DefaultPrefValue "volume=5", an empty Data and no stored key. Under the present lines ReadPref gives null and Data stays empty. Under the new lines KeepData gives the same, UseDefault sets Data to "volume=5" with the key still absent, and StoreDefault sets Data to "volume=5" and writes it under "settings", so the next load finds it by the ordinary route. If the key already holds "volume=8", ReadPref returns that, the new step is never entered, and Data becomes "volume=8" in all three modes.

A few edges need care. An empty DefaultPrefValue makes ResolveMissingPref return null in every mode, so Data is never blanked and no empty string is written. An empty preference name with StoreDefault still yields the default for Data, but WritePref checks the name before writing, so nothing is stored. If Data already holds something and nothing is stored, UseDefault and StoreDefault replace it with the default; that is what choosing them means, just as a stored value would replace it, and the description of the field should say so.

The forced load after a save deserves a thought too. If Data is empty and no preference exists, that load probably passes through LoadData again, and with one of the new modes Data then comes back as the default. I find that consistent with the choice made. The existing log line stays where it is and reports what was read, before any default is applied, so it still shows truthfully that nothing was stored.

Tests should pin each mode against a missing key, an empty stored string and a filled one, checking both Data and whether the key exists afterwards. One case should leave MissingPref untouched with a filled default and confirm that Data does not move, since that is the promise to existing controllers. Another should use StoreDefault with an empty DefaultPrefValue and confirm that no key appears. The comments on DefaultPrefValue and in ReadPref should also say where the missing case is decided, because the parameter there still suggests otherwise.

@@ -2,6 +2,7 @@
  * Abstract base for controllers whose data lives as a string in player preferences under
  * PlayerPrefName. Init fills in a default name before base initialization, LoadData copies the
  * stored string into Data, and SaveData writes Data back and reinitializes with a forced load.
+ * MissingPref decides whether DefaultPrefValue stands in when nothing is stored.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
         protected const string DEFAUL_PLAYER_PREF_NAME = null;
 
         #endregion CONSTANTS
+        #region ENUMS
+
+        /// <summary>
+        /// What LoadData does when the preference is missing or holds an empty string. The numbers
+        /// are saved with the controller, so they must not change.
+        /// </summary>
+        public enum MissingPrefMode
+        {
+            /// <summary>Data keeps whatever it held before.</summary>
+            KeepData = 0,
+
+            /// <summary>Data takes DefaultPrefValue; the preference is not written.</summary>
+            UseDefault = 1,
+
+            /// <summary>Data takes DefaultPrefValue, which is also written to the preference.</summary>
+            StoreDefault = 2
+        }
+
+        #endregion ENUMS
         #region PROPERTIES
 
         /// <summary>
@@ -22,7 +42,16 @@
         /// </summary>
         public string PlayerPrefName;
 
+        /// <summary>
+        /// Stands in for a missing or empty preference if MissingPref asks for it. While it is
+        /// empty, every mode behaves like KeepData.
+        /// </summary>
         public string DefaultPrefValue;
+
+        /// <summary>
+        /// With UseDefault or StoreDefault, the default also replaces a Data that is already filled.
+        /// </summary>
+        public MissingPrefMode MissingPref = MissingPrefMode.KeepData;
 
         #endregion PROPERTIES
         #region SYSTEM_METHODS
@@ -51,7 +80,13 @@
             string _dataJson = ReadPref(this.PlayerPrefName, this.DefaultPrefValue);
             Debug.Log("[PlayerPrefDataController] Reading pref: " + PlayerPrefName + " ---> " + _dataJson);
 
-            // When the preference is missing or empty, Data keeps whatever it held before.
+            // A missing or empty preference gives way to the default only if MissingPref asks for it.
+            if (string.IsNullOrEmpty(_dataJson))
+            {
+                _dataJson = ResolveMissingPref(this.PlayerPrefName, this.DefaultPrefValue);
+            }
+
+            // With nothing stored and no default to apply, Data keeps whatever it held before.
             if (!string.IsNullOrEmpty(_dataJson))
             {
                 this.Data = _dataJson;
@@ -81,13 +116,33 @@
 
             Debug.Log("[PlayerPrefDataController] PlayerPref HasKey : " + prefName + " ----> " + PlayerPrefs.HasKey(prefName));
 
-            // DefaultPrefValue is only passed on after HasKey succeeds.
+            // DefaultPrefValue is only passed on after HasKey succeeds. A missing key gives null, and
+            // LoadData then decides through ResolveMissingPref.
             if (!string.IsNullOrEmpty(prefName) && PlayerPrefs.HasKey(prefName))
             {
                 data = PlayerPrefs.GetString(prefName, defaultPrefValue);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the value that stands in for a missing or empty preference, or null when Data
+        /// should stay as it is. StoreDefault also writes that value, so the next load finds it.
+        /// </summary>
+        protected virtual string ResolveMissingPref(string prefName, string defaultPrefValue)
+        {
+            if (this.MissingPref == MissingPrefMode.KeepData || string.IsNullOrEmpty(defaultPrefValue))
+            {
+                return null;
+            }
+
+            if (this.MissingPref == MissingPrefMode.StoreDefault)
+            {
+                WritePref(prefName, defaultPrefValue);
+            }
+
+            return defaultPrefValue;
         }
 
         protected virtual void WritePref(string prefName, string prefValue)
